An encampment record can say whether a home lane was set up with forts and how many forts its side has lost in total, but not how many are still standing in a given lane or across the home lanes. Callers need that figure for either record, and directly from the board for a side and lane. It should never be negative and should be zero for lanes that are not home lanes. Resetting a record must also forget the breakages held per lane, so that later counts, and the existing left/right fort check, start clean.

The encampment record holds most of what is needed to answer how many forts are left, but it gives out only fragments. HasDefaultFortFromLane picks a count for the lane and then reduces it to count > 0, so a caller learns that the lane was set up with something and nothing more. brokenMyFortCount returns one number for the whole side. Neither tells a caller how a particular lane stands now.

Take a record whose left lane is set up with two forts, one of which has fallen. Under the present lines HasDefaultFortFromLane(HomeLeft) returns true, exactly as it did before the fort fell, and brokenMyFortCount returns 1 with no hint of which lane it belongs to. With the new query the same record answers 2 - 1, so 1 for HomeLeft, and after a second breakage it answers 0 while HasDefaultFortFromLane still returns true, because it describes the starting layout.

The obvious shortcut is to let callers add up the default counts and subtract brokenMyFortCount. That gives no lane figure, and I don't trust it for the whole side either: as far as I know the total also rises when a breakage is reported for a lane outside the three home lanes, while the defaults cover only those three. With two left forts, one of them broken, plus one breakage reported elsewhere, the shortcut gives 2 - 2 = 0 although a fort stands. Summing the remaining count of each home lane gives 1, so the side-wide property is built that way.

For the per-lane subtraction I need the default count as a number. The switch that selects it already sits inside HasDefaultFortFromLane, so I keep that switch as the body of a method returning the count and let HasDefaultFortFromLane ask whether the result is above zero. Its answers stay the same for every lane: a home lane with a positive default gives true, a zero default gives false, and any other lane leaves count at 0 and gives false. A second copy of the switch would be one more place to forget if a lane were ever added.

The broken side of the subtraction comes from the three per-lane counters, m_centerBrokenMyFortCount and its left and right counterparts. These are probably raised together with the total whenever a breakage is recorded, and it is worth confirming that the lane passed in at that point is named from the same viewpoint as the defaults. If one side counted left and right mirrored, the lane figures would be swapped even though the side-wide sum might still look plausible.

I considered storing a remaining count and decrementing it as forts fall. The comment above HasDefaultFortFromLane argues against that: it says gates can level up, so the value should be fetched each time. The default counts are also assigned from outside; FieldBuilder sets defaultHomeLeftLaneFortCount through the record it gets from the board. A stored remainder would have to be kept in step with every such assignment, whereas a value worked out on read is right whatever order the assignments and breakages come in.

The subtraction can go below zero. If a breakage is recorded for a lane whose default was never set, the raw result is 0 - 1 = -1, which is meaningless as a number of standing forts and would also eat into the side-wide sum. I clamp each lane at zero before summing, so an inconsistent lane cannot hide a fort in another one. Lanes outside the home three get zero from both lookups, so their remaining count is zero without any special case.

Reset is the part that has to change along with this. Its summary and body cover the camp flag, the total and the default counts, but leave the per-lane broken counters alone. Suppose the left lane has two forts, both fall, the record is reset, and the lane is set up with two again. With the counters left as they are, the remaining count would be 2 - 2 = 0 for a freshly built lane. Clearing them makes it 2, and the side-wide figure follows.

That has an effect outside the new query. The existing left/right check, HasFortSide, reads the left and right broken counters, so after a reset it reports a side as intact again instead of remembering breakages from before. I think that is what a reset should mean, given that the total next to it already goes back to zero, but it is a visible difference for anyone who resets a record and then asks that question. I haven't established who calls Reset, so this should be checked before relying on it; a record that is never reset behaves as it did.

On the board itself I add one thin method taking a side and a lane. FieldChecker already asks the board for the record of Board.Side.ENEMY_TEAM, so picking a record by side is an established route, and the new method simply goes through GetEncampmentInfo and asks the record. Callers holding a location, a connection type or a player can use the matching lookup and query the record directly, so I see no reason to mirror every overload. The same precondition applies as for those lookups: the record has to exist first.

Nothing existing loses its name or signature. brokenMyFortCount still returns the same total, the default count properties are untouched, and the class keeps its current split between raw counters and small queries over them. The header comment gets a short mention, since it summarises what the board offers.

A test can work on an EncampmentInfo alone. Setting left to 2 and right to 1 and breaking one left fort should give 1 for left, 1 for right, 0 for centre and 2 overall. Breaking the left lane three times should leave it at 0 with the overall figure at 1, which pins the clamp. A breakage in a lane that is not a home lane should raise brokenMyFortCount and leave the remaining figures alone. Finally, after Reset and a new default of 2 on the left, the lane should report 2 and HasFortSide(true) should be true.

@@ -6,7 +6,8 @@
  * UpdateBoard, when the controller allows it, updates players and the river, then runs buff,
  * think, update, move, collision and damage-with-deletion passes over every unit pool. Query
  * helpers collect units by side, connection type, unit type and lane; clear and destroy helpers
- * remove units or hit them with heavy damage. BoardTime counts elapsed milliseconds.
+ * remove units or hit them with heavy damage. Encampment records also report how many forts still
+ * stand, per home lane or in total. BoardTime counts elapsed milliseconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +102,20 @@
                 get { return m_brokenFortCount; }
             }
 
+            /// <summary>
+            /// Forts still standing over the three home lanes. Summed lane by lane, because
+            /// brokenMyFortCount also counts breakages outside those lanes.
+            /// </summary>
+            public int remainingFortCount
+            {
+                get
+                {
+                    return GetRemainingFortCount(BoardLane.LaneType.HomeCenter)
+                        + GetRemainingFortCount(BoardLane.LaneType.HomeLeft)
+                        + GetRemainingFortCount(BoardLane.LaneType.HomeRight);
+                }
+            }
+
             public int defaultHomeRightLaneFortCount
             {
                 get { return m_defaultHomeRightLaneFortCount; }
@@ -122,7 +137,15 @@
             // 城門のレベルアップがありえるので毎回取得するように
             public bool HasDefaultFortFromLane(BoardLane.LaneType lane)
             {
-                // Lanes other than the three home lanes keep count at 0 and so return false.
+                return GetDefaultFortCount(lane) > 0;
+            }
+
+            /// <summary>
+            /// Number of forts the given lane was set up with, broken ones included.
+            /// </summary>
+            public int GetDefaultFortCount(BoardLane.LaneType lane)
+            {
+                // Lanes other than the three home lanes keep count at 0.
                 int count = 0;
                 switch (lane)
                 {
@@ -143,7 +166,36 @@
                         break;
                 }
 
-                return (count > 0);
+                return count;
+            }
+
+            /// <summary>
+            /// Number of forts broken in the given home lane; 0 for any other lane.
+            /// </summary>
+            public int GetBrokenFortCount(BoardLane.LaneType lane)
+            {
+                switch (lane)
+                {
+                    case BoardLane.LaneType.HomeCenter:
+                        return m_centerBrokenMyFortCount;
+                    case BoardLane.LaneType.HomeLeft:
+                        return m_leftBrokenMyFortCount;
+                    case BoardLane.LaneType.HomeRight:
+                        return m_rightBrokenMyFortCount;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Number of forts still standing in the given home lane; 0 for any other lane.
+            /// Example: 2 default forts with 1 broken gives 1.
+            /// </summary>
+            public int GetRemainingFortCount(BoardLane.LaneType lane)
+            {
+                // More breakages than default forts must not give a negative count.
+                int remaining = GetDefaultFortCount(lane) - GetBrokenFortCount(lane);
+                return (remaining > 0) ? remaining : 0;
             }
 
             /// <summary>
@@ -201,12 +253,17 @@
             private int m_defaultHomeCenterLaneFortCount;
 
             /// <summary>
-            /// Clears the camp flag, the total broken count and the three default fort counts.
+            /// Clears the camp flag, the total and per-lane broken counts and the three default
+            /// fort counts.
             /// </summary>
             public void Reset()
             {
                 m_isCampBroken = false;
                 m_brokenFortCount = 0;
+
+                m_centerBrokenMyFortCount = 0;
+                m_leftBrokenMyFortCount = 0;
+                m_rightBrokenMyFortCount = 0;
 
                 m_defaultHomeCenterLaneFortCount = 0;
                 m_defaultHomeLeftLaneFortCount = 0;
@@ -396,6 +453,14 @@
         public EncampmentInfo GetEncampmentInfo(Player player)
         {
             return GetEncampmentInfo(player.connectionType);
+        }
+
+        /// <summary>
+        /// Number of forts the given side still has standing in one of its home lanes.
+        /// </summary>
+        public int GetRemainingFortCount(Side side, BoardLane.LaneType lane)
+        {
+            return GetEncampmentInfo(side).GetRemainingFortCount(lane);
         }
 
 
